When a movie fragment is read, any child box that is neither the header nor a track fragment is dropped, so writing the fragment back loses that data and gives a smaller box than the one read. Callers who rewrite fragments need a way to ask, before reading, that such children be kept and written back byte for byte in the same place among the track fragments, counted in the declared size. They should also be able to see how many were kept. It must be off by default. Children whose declared size cannot be trusted are still skipped.

The default branch in Read hands every child that is not one of the known types to SkipBox.Skip, and nothing about it is remembered. GetSize then adds up the header and the fragments, and Write emits the same two things. The result is consistent with itself, but it is not the box that was read: whatever else sat inside the moof is gone as soon as somebody writes the object out again.

For a caller who only inspects fragments that is the right trade, since skipping is cheap. For a caller who rewrites a stream it is a silent loss. A pssh or uuid child can carry information a player needs, and even a free box matters because it takes up room. Sample data offsets in fragmented MP4 are commonly measured from the start of the moof, so a moof that shrinks on the way through probably leaves those offsets pointing at the wrong bytes unless someone recomputes them.

Take a moof of 100 bytes: 8 for its own size and type, an mfhd of 16, a pssh of 32 and a traf of 44. Assuming the header and the fragment reproduce their own sizes, GetSize today returns 8 + 16 + 44, which is 68, and Write emits 68 bytes with the pssh missing. With the option on, the 32 bytes are held, GetSize returns 100, and Write places the pssh between the mfhd and the traf, where it came from.

I want this to be opt-in. The program's own reader builds a MovieFragment from a position and a size and immediately calls Read, and that path has to keep producing what it produces now. A boolean property, KeepOtherBoxes, defaults to false and is set between construction and Read. With it false the condition in the default branch fails at its first term and the same Skip call runs with the same arguments. Offering the choice through that reader is a separate decision, and I leave it alone.

The tempting alternative is to model each extra type with its own class. That does not scale, because uuid boxes alone are open-ended, and the aim here is to pass data through rather than understand it. Raw bytes are enough. I keep the whole child, including its size and type, instead of only the payload, so writing it back is a plain byte array write that needs no re-encoding of the size or the four-character code and does not depend on the byte order the writer uses for integers.

By the time the default branch runs, the size and type have already been consumed from the stream, so I set the stream position back to the start of the child and read size bytes from there. That leaves the stream just past the child, which is where the next one begins. It does need a stream that allows its position to be set. I expect that already holds for these readers, but it only matters to those who turn the option on.

Order deserves some care. Appending everything after the last fragment would be simplest, and the total size would come out right, but a box that stood ahead of a traf would then move behind it and shift the traf. Anything that refers to a place inside the moof could be thrown off by that. So each kept box is stored with the number of fragments already read when it was met. Write emits the boxes marked 0 before the first fragment, and after each fragment at index i it emits those marked i + 1. Several boxes in the same gap stay in stream order because the list is walked from the front.

One arrangement is not reproduced exactly: a child standing before the mfhd also carries the mark 0, and Write puts the header first, so it comes out just after the header. The size is still correct and nothing is lost. The header normally leads the moof anyway, so I accept this instead of adding a special slot.

Declared sizes need checking before I allocate from them. In this format a size of 0 means the box runs to the end and 1 means a 64-bit size follows, and any value below 8 cannot cover the size and type fields themselves. I hold a child only if its size is at least 8, fits in an int for ReadBytes, and ends no later than the end of the moof. Everything else goes to SkipBox.Skip as before. A child with size 1, for instance, is passed to Skip today and is still passed to Skip with the option on, and the count does not move.

Because such a child is left out even when keeping was requested, the caller should have some way to notice what was held. OtherBoxCount gives that number in the same manner as TrackCount. I do not expose the bytes themselves, since the need is to carry them through, and handing out the arrays would let outside code alter what Write emits.

The property governs Read only. Clearing it afterwards does not discard boxes already held, and GetSize and Write consult the list, not the flag, so the two cannot disagree about the length. The list is created where the field is declared, so it exists whichever constructor is used and is simply empty for a fragment built from a sequence number. The cost is memory equal to the kept children. The summary comment at the top says other types are skipped, which stops being the whole truth, so it has to change as well.

A test should build a moof with a free box before the traf and a uuid box after it. With the option off it should expect a count of 0 and neither box in the output; with it on, a count of 2, both boxes unchanged in their original places, and a size equal to the bytes written. Another should use two adjacent extra boxes to pin their order, and one more should cover a child of exactly 8 bytes, the smallest that is kept.

@@ -1,9 +1,10 @@
 /*
  * Models a moof box made of an optional mfhd header and a list of traf track fragments. The
  * creation constructor builds the header from a sequence number. The read-path constructor leaves
- * the header null for Read to fill, and Read also appends each traf in stream order and skips
- * other child types. GetSize and Write both visit the header first and then every fragment, so the
- * declared size matches the bytes written.
+ * the header null for Read to fill, and Read also appends each traf in stream order. Other child
+ * types are skipped unless KeepOtherBoxes is set, in which case their bytes are held and written
+ * back at the same place among the fragments. GetSize and Write both cover the header, every
+ * fragment and every held box, so the declared size matches the bytes written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
     {
         private MovieFragmentHeader header;
         private List<TrackFragment> tracks;
+        private bool keepOtherBoxes;
+
+        // Each entry pairs the number of fragments read before the box with the bytes of the whole
+        // box, its size and type included.
+        private List<KeyValuePair<int, byte[]>> otherBoxes = new List<KeyValuePair<int, byte[]>> ( );
 
         public MovieFragment ( uint sequence )
             : base ( BoxType.moof )
@@ -27,6 +33,19 @@
         {
             this.header = null;
             this.tracks = new List<TrackFragment> ( );
+        }
+
+        public bool KeepOtherBoxes
+        {
+            // Set this before calling Read. It is false by default, and changing it later does not
+            // affect boxes that are already held.
+            get { return this.keepOtherBoxes; }
+            set { this.keepOtherBoxes = value; }
+        }
+
+        public int OtherBoxCount
+        {
+            get { return this.otherBoxes.Count; }
         }
 
         public int TrackCount
@@ -53,6 +72,11 @@
             foreach ( TrackFragment fragment in this.tracks )
             {
                 size += fragment.GetSize ( );
+            }
+
+            foreach ( KeyValuePair<int, byte[]> box in this.otherBoxes )
+            {
+                size += ( uint ) box.Value.Length;
             }
 
             return size;
@@ -90,7 +114,21 @@
 
                     default:
 
-                        SkipBox.Skip ( position, size, type, reader );
+                        // Only a box that covers its own size and type and ends within this moof
+                        // can be held; any other size is left to SkipBox.
+                        if ( this.keepOtherBoxes && size >= 8 && size <= int.MaxValue
+                            && position + size <= body )
+                        {
+                            // Go back to the start of the child to take its size and type as well.
+                            reader.BaseStream.Position = position;
+                            byte[] data = reader.ReadBytes ( ( int ) size );
+                            this.otherBoxes.Add (
+                                new KeyValuePair<int, byte[]> ( this.tracks.Count, data ) );
+                        }
+                        else
+                        {
+                            SkipBox.Skip ( position, size, type, reader );
+                        }
                         break;
                 }
 
@@ -107,9 +145,24 @@
                 this.header.Write ( writer );
             }
 
-            foreach ( TrackFragment fragment in this.tracks )
+            this.WriteOtherBoxes ( writer, 0 );
+
+            for ( int index = 0; index < this.tracks.Count; index++ )
             {
-                fragment.Write ( writer );
+                this.tracks [ index ].Write ( writer );
+                this.WriteOtherBoxes ( writer, index + 1 );
+            }
+        }
+
+        private void WriteOtherBoxes ( BinaryWriter writer, int precedingTracks )
+        {
+            // Writes the held boxes that were read after exactly this many fragments.
+            foreach ( KeyValuePair<int, byte[]> box in this.otherBoxes )
+            {
+                if ( box.Key == precedingTracks )
+                {
+                    writer.Write ( box.Value );
+                }
             }
         }
     }
